The LAS provider spells out its twelve point classes twice: once when it lists the categories in a file, and again when it turns the chosen categories back into classes for import. The two copies have to agree letter for letter, and only a comment says so. If they drift apart, a user can pick a category that the import then silently ignores. Have the pairing of names and classes stated in one place that serves both directions. Category names, their order and the classes imported must stay exactly as they are today.

The provider holds the same knowledge twice. In the listing, a chain of twelve comparisons on features[i].FeatureType picks a literal name and adds it to names. In the import, a second chain of twelve comparisons on the string s picks a LasFeatureType and adds it to filter. The second chain is simply the first one read backwards, and nothing in the language ties the two together.

The header comment admits the weakness itself: it says both directions use the same literal names through GetString, so a name changed on one side must be changed on the other. That is a rule for the maintainer, not something the code enforces. The compiler accepts a mismatch without complaint, because on both sides the names are only string literals.

The consequence of a slip is quiet. Suppose someone renames Water to something else in the listing only. The new name is offered as a category, it comes back in UseCategories, and no branch in the import matches it. The comment after the loop states that strings matching no known class are ignored, so the points the user asked for are dropped from the filter with no sign of trouble.

There is already one pair where the name and the enum member differ, which makes this more than a theoretical worry. LasFeatureType.Overlap is listed as OverlapPoints, and the listing carries a comment pointing out that the import must use the same spelling. Somebody tidying one chain could easily make the string match the member name and break the round trip for that class alone.

So I want a single table of pairs, PointCategories, with the name as the key and the LasFeatureType as the value. The listing searches it by value and the import searches it by key. With one row per class, a name and its class cannot disagree between the two directions, and supporting a further class means one more row instead of one more branch in each of two methods.

The irregular pair is also the reason not to derive the names from the enum with ToString and Enum.Parse, which would be shorter still. That would yield Overlap where users see OverlapPoints today, and it would turn any enum member outside the twelve into a new category. Keeping the literals explicit keeps the offered names independent of how the members happen to be called.

I also consider a pair of dictionaries, one for each direction. They would need a second structure built from the first, and they bring a behaviour difference: looking up a null key in a Dictionary throws, whereas comparing a null string with == is just false. Today a null entry in UseCategories falls through every branch and is ignored. A plain scan over an array with == keeps that, and with twelve rows the cost of scanning does not matter.

The scan must also keep the first-match behaviour of an else-if chain. Each loop stops at the first matching row with break, so one feature adds at most one name and one string adds at most one class. In the listing the break leaves only the inner foreach, so the outer walk over features carries on to the next entry. I keep the rows in the order of the present branches, so even if two members shared a value, the same one would win.

GetString stays in the path on both sides. Its comment says it returns its argument unchanged and that both the listing and the import mapping call it. It looks like a hook for translating the names, so the table stores the raw literals and each loop calls GetString on the key when it needs it. If GetString ever does return something else, both directions will still see the same result, and nothing translated is frozen into a static field.

To check the listing, take three features: Ground with 5000 points, Water with 0 and Overlap with 300. Under the present lines Ground adds "Ground", Water is skipped by the NumFeaturePts test, and Overlap adds "OverlapPoints". Under the new lines the count test is untouched, the scan finds the Ground row and then the Overlap row, and names holds "Ground" and "OverlapPoints" in that same order. The order comes from the features array, not from the table.

For the import, take UseCategories holding "OverlapPoints", "ground" and "Ground". The present chain adds LasFeatureType.Overlap, finds nothing for the lower-case "ground", then adds LasFeatureType.Ground. The new scan uses the same case-sensitive comparison, so filter again holds Overlap and then Ground. A repeated string still adds its class twice, as it does now, because I have no reason to start removing duplicates here.

A feature whose type is none of the twelve adds no name today, since the chain has no final else. The scan reaches the end of the table and likewise adds nothing. I keep that silence on purpose: inventing a fallback name would offer a category that the import has no class for, which is exactly the kind of mismatch I am trying to rule out.

The table is private and static, because the pairs are the same for every instance. The provider is registered through its parameterless constructor, and that call needs nothing new. One small point still to be checked is timing: a static field may cause LasFeatureType to be loaded earlier than the first listing or import. The type probably lives alongside the other DTM types the provider depends on, so I expect no practical effect. The header comment has to change as well, since its warning about keeping two sides in step stops being true.

A test should pin the round trip. For each of the twelve classes, a feature with points should produce the expected literal name, and that name in UseCategories should select the same class again. OverlapPoints deserves its own explicit case because its spelling departs from the member name. I would also cover an unknown string and a null entry next to a valid one, checking that only the valid class is selected, and a class with zero points, checking that it is not listed.

@@ -3,8 +3,8 @@
  * passes only if its extension is .las and its header signature and version bytes match.
  * GetDTMNames then asks the LAS reader which classes hold points and offers their names as
  * categories. ImportDTM turns the names left in UseCategories back into LasFeatureType values and
- * imports only those classes into a new DTM. Both directions use the same literal names through
- * GetString, so a name changed on one side must be changed on the other.
+ * imports only those classes into a new DTM. Both directions search the PointCategories table and
+ * pass its names through GetString, so a name or class is changed in that table only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,25 @@
     {
     class LidarDTMImportExportProvider : DTMImportExportProvider
         {
+
+        // Pairs each category name with its point class. GetDTMNames searches it by class and
+        // ImportDTM searches it by name; the first matching row wins in both.
+        private static readonly KeyValuePair<string, LasFeatureType>[] PointCategories =
+            {
+            new KeyValuePair<string, LasFeatureType>("Created", LasFeatureType.Created),
+            new KeyValuePair<string, LasFeatureType>("UnClassified", LasFeatureType.UnClassified),
+            new KeyValuePair<string, LasFeatureType>("Ground", LasFeatureType.Ground),
+            new KeyValuePair<string, LasFeatureType>("LowVegetation", LasFeatureType.LowVegetation),
+            new KeyValuePair<string, LasFeatureType>("MediumVegetation", LasFeatureType.MediumVegetation),
+            new KeyValuePair<string, LasFeatureType>("HighVegetation", LasFeatureType.HighVegetation),
+            new KeyValuePair<string, LasFeatureType>("Building", LasFeatureType.Building),
+            new KeyValuePair<string, LasFeatureType>("LowPoint", LasFeatureType.LowPoint),
+            new KeyValuePair<string, LasFeatureType>("ModelKeyPoint", LasFeatureType.ModelKeyPoint),
+            new KeyValuePair<string, LasFeatureType>("Water", LasFeatureType.Water),
+            // The name differs from the enum member here.
+            new KeyValuePair<string, LasFeatureType>("OverlapPoints", LasFeatureType.Overlap),
+            new KeyValuePair<string, LasFeatureType>("Others", LasFeatureType.Others)
+            };
 
         /// <summary>
         /// Returns its argument unchanged; both the category listing and the import mapping call
@@ -120,55 +139,13 @@
                         // and Water with 0 gives the single name Ground.
                         if (features[i].NumFeaturePts > 0)
                             {
-                            if (features[i].FeatureType == LasFeatureType.Created)
+                            foreach (KeyValuePair<string, LasFeatureType> category in PointCategories)
                                 {
-                                names.Add(GetString("Created"));
-                                }
-                            else if (features[i].FeatureType == LasFeatureType.UnClassified)
-                                {
-                                names.Add(GetString("UnClassified"));
-                                }
-                            else if (features[i].FeatureType == LasFeatureType.Ground)
-                                {
-                                names.Add(GetString("Ground"));
-                                }
-                            else if (features[i].FeatureType == LasFeatureType.LowVegetation)
-                                {
-                                names.Add(GetString("LowVegetation"));
-                                }
-                            else if (features[i].FeatureType == LasFeatureType.MediumVegetation)
-                                {
-                                names.Add(GetString("MediumVegetation"));
-                                }
-                            else if (features[i].FeatureType == LasFeatureType.HighVegetation)
-                                {
-                                names.Add(GetString("HighVegetation"));
-                                }
-                            else if (features[i].FeatureType == LasFeatureType.Building)
-                                {
-                                names.Add(GetString("Building"));
-                                }
-                            else if (features[i].FeatureType == LasFeatureType.LowPoint)
-                                {
-                                names.Add(GetString("LowPoint"));
-                                }
-                            else if (features[i].FeatureType == LasFeatureType.ModelKeyPoint)
-                                {
-                                names.Add(GetString("ModelKeyPoint"));
-                                }
-                            else if (features[i].FeatureType == LasFeatureType.Water)
-                                {
-                                names.Add(GetString("Water"));
-                                }
-                            else if (features[i].FeatureType == LasFeatureType.Overlap)
-                                {
-                                // The Overlap class is listed as OverlapPoints, the same spelling
-                                // ImportDTM matches.
-                                names.Add(GetString("OverlapPoints"));
-                                }
-                            else if (features[i].FeatureType == LasFeatureType.Others)
-                                {
-                                names.Add(GetString("Others"));
+                                if (features[i].FeatureType == category.Value)
+                                    {
+                                    names.Add(GetString(category.Key));
+                                    break;
+                                    }
                                 }
                             }
                         }
@@ -196,53 +173,13 @@
             // constructor has null lists.
             foreach (string s in description.UseCategories)
                 {
-                if (s == GetString("Created"))
+                foreach (KeyValuePair<string, LasFeatureType> category in PointCategories)
                     {
-                    filter.Add(LasFeatureType.Created);
-                    }
-                else if (s == GetString("UnClassified"))
-                    {
-                    filter.Add(LasFeatureType.UnClassified);
-                    }
-                else if (s == GetString("Ground"))
-                    {
-                    filter.Add(LasFeatureType.Ground);
-                    }
-                else if (s == GetString("LowVegetation"))
-                    {
-                    filter.Add(LasFeatureType.LowVegetation);
-                    }
-                else if (s == GetString("MediumVegetation"))
-                    {
-                    filter.Add(LasFeatureType.MediumVegetation);
-                    }
-                else if (s == GetString("HighVegetation"))
-                    {
-                    filter.Add(LasFeatureType.HighVegetation);
-                    }
-                else if (s == GetString("Building"))
-                    {
-                    filter.Add(LasFeatureType.Building);
-                    }
-                else if (s == GetString("LowPoint"))
-                    {
-                    filter.Add(LasFeatureType.LowPoint);
-                    }
-                else if (s == GetString("ModelKeyPoint"))
-                    {
-                    filter.Add(LasFeatureType.ModelKeyPoint);
-                    }
-                else if (s == GetString("Water"))
-                    {
-                    filter.Add(LasFeatureType.Water);
-                    }
-                else if (s == GetString("OverlapPoints"))
-                    {
-                    filter.Add(LasFeatureType.Overlap);
-                    }
-                else if (s == GetString("Others"))
-                    {
-                    filter.Add(LasFeatureType.Others);
+                    if (s == GetString(category.Key))
+                        {
+                        filter.Add(category.Value);
+                        break;
+                        }
                     }
                 }
 
